The dialog for organizing registered views has no way back from a mistake. Delete removes a view at once, renaming a view to a name already in use silently replaces the other view, and changing the Home view discards the old position. The close button then writes all of that back.

Please let users take back renames, deletes and Home view changes while the dialog is open, one at a time and newest first, with Ctrl+Z or a right-click menu entry that says which action it will undo. Without an undo, results should stay as they are.

All three operations in this dialog write straight into m_places. buttonDeletePlace_Click removes the selected key and rebuilds the list without asking anything. buttonUpdateHomePosition_Click builds a new array from the active map's view area and assigns it over the existing home entry. buttonRenamePlace_Click removes the old key and then stores the place under the new one. None of them keeps what was there before, so a slip is final as far as the table is concerned.

Rename is the least obvious of the three. The comment there says that if the new name already exists, the other place is overwritten. The user sees no question about it, yet a second saved view is gone along with its X, Y and scale. Those are coordinates that nobody remembers, so typing the entry in again is not a realistic remedy.

The loss also outlives the dialog. The header comment says that the close button writes the table back to JumpPlaces, and I know that the application fills JumpPlaces from its JumpPlaces setting and updates that setting from it afterwards. Dismissing the dialog some other way probably abandons the session, but that throws away every good change together with the bad one.

A confirmation prompt is the first alternative I consider. It would interrupt every deliberate delete, and people learn to click through such prompts. It also does little for the home view, where the user often notices the error only after the change. Undo costs nothing when it is not needed and covers all three actions with one mechanism, so I go with undo.

For the record of each change I choose a copy of the whole table over a list of inverse operations. A rename can touch two keys, the old name and an overwritten one, and a home change can either replace an entry or add the first one. Inverse operations would need a case for each of these. A Hashtable clone per change handles them alike, and the table holds a handful of hand-made entries with four short strings each, so I see no reason to limit the number of steps.

The clone is shallow, and that matters for rename. The present code fetches the array from the table and assigns place[0] on that same object. If a saved table shared the array, the rename would reach back into it. So rename has to work on a copy of the array. The home handler already builds a fresh array, and delete modifies none, so with that one adjustment the arrays are only ever replaced and the shallow clone is safe.

Take JumpPlaces as "A,1,2,3,B,4,5,6" and rename A to B. Under the present lines the key A is removed, its array becomes B,1,2,3 and it replaces the entry under B, so the values 4,5,6 are gone. Under the new lines the table right after the rename is the same, but a step holding A with 1,2,3 and B with 4,5,6 is on the stack. Ctrl+Z puts that table back, and both places exist again with their own values. Had I kept modifying the array in place, the restored key A would point to an array whose first field says B, and closing would probably write two places called B.

A second example is a delete. With the same input, selecting B and pressing Delete leaves only A in the table, now and later. With the new code, undo brings back B with 4,5,6 and selects it in the list again, because the step also remembers which name was selected. That selection is useful feedback after a rebuild, since UpdateForm itself leaves the list with no selection and the rename and delete buttons disabled. Setting the selection should re-enable them through the list box's selection handler, assuming it is wired up in the designer as its name suggests.

The home view needs feedback of another kind. According to the header comment the home entry is left out of the list box, so undoing a home change alters nothing the user can see there. That is why the menu entry carries the caption of the button that made the change, for example "Undo: Delete". Reusing the button captions also means that only the word for undo itself needs Japanese and English variants. The caption is read when the change happens, after the constructor has settled the language.

For access I use a context menu with a Ctrl+Z shortcut. A new button would need room in a layout that lives in the designer part, while a menu can be set up in the constructor alone. I attach it to the form and not to the list box, because after a rename or delete the focus is usually on a button, and the shortcut is looked up from the focused control through its parents. When there is nothing to undo the entry is disabled, which also keeps the shortcut from popping an empty stack. The menu is only assigned to the form, so I dispose it when the form is disposed. It still has to be checked that the designer part does not already assign a context menu to the form or its controls; I think that is unlikely.

The moment at which a step is recorded needs some care. In rename it must come after the name dialog returns OK, so that cancelling leaves no trace, and only if the name really differs. Confirming the unchanged name would otherwise create a step that appears to do nothing. The comparison uses the name after commas have become spaces, since that is what gets stored. In the home handler the step comes after the array is built, so a failure while reading the map view leaves no false step. Pressing the home button twice on the same view does record two steps; that is harmless, and comparing coordinates just to avoid it is not worth the code.

After a clashing rename the list box shows the name twice, because the item is replaced in place without a rebuild. I leave that as it is, since it is not part of this request. Undo goes through UpdateForm, so the list matches the table again afterwards.

Order deserves a word too. The comment on m_places says that list and output order follow the Hashtable's enumeration. I keep working on the live table and put the clone on the stack, so a session without undo enumerates exactly as it does today. After an undo the clone becomes the live table and may enumerate differently, which the existing comment already allows for. The format of JumpPlaces is not affected.

A test should load "A,1,2,3,B,4,5,6", rename A to B, undo, and check that closing yields both original groups regardless of order; that case pins down the array copy. Others should cover undoing a delete with the selection restored, undoing a first home change so that the entry disappears again, several undos in reverse order, and a rename confirmed without a new name leaving the menu entry disabled. One that closes without any undo should confirm the same JumpPlaces as before.

@@ -4,7 +4,8 @@
  * place name. The buttons rename, delete or replace entries in that table. The close button writes
  * the table back to JumpPlaces and returns DialogResult.OK. Each place is a four-string array of
  * name, X, Y and scale, and the home-position entry stays in the table but is left out of the list
- * box.
+ * box. Renames, deletes and home-view changes can be taken back one at a time, newest first, from
+ * the form's context menu or with Ctrl+Z, as long as the form is open.
  */
 using System;
 using System.Collections;
@@ -28,9 +29,42 @@
         /// </summary>
         private Hashtable m_places = new Hashtable();
 
+        /// <summary>
+        /// What is needed to take back one change: the table and the list selection as they were
+        /// just before it, and the caption of the button that made it.
+        /// </summary>
+        private class UndoStep
+        {
+            public Hashtable Places;
+            public string SelectedPlace;
+            public string Caption;
+        }
+
+        /// <summary>
+        /// Changes that can still be taken back, newest on top.
+        /// </summary>
+        private Stack<UndoStep> m_undoSteps = new Stack<UndoStep>();
+
+        /// <summary>
+        /// The entry of the form's context menu that takes back the newest change. It is disabled
+        /// while m_undoSteps is empty.
+        /// </summary>
+        private ToolStripMenuItem m_undoItem = new ToolStripMenuItem();
+
         public JumpPlaceSetupForm()
         {
             InitializeComponent();
+
+            // The menu belongs to the form and not to the list box, so that Ctrl+Z also works
+            // while a button has the focus.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            m_undoItem.ShortcutKeys = Keys.Control | Keys.Z;
+            m_undoItem.Click += new EventHandler(undoItem_Click);
+            menu.Items.Add(m_undoItem);
+            this.ContextMenuStrip = menu;
+            // A menu that is only assigned to the form is not disposed together with it.
+            this.Disposed += delegate { menu.Dispose(); };
+            UpdateUndoItem();
 
             // Replaces the designer's Japanese captions when the UI language is not Japanese.
             if (GIS.IsLangJp == false)
@@ -82,6 +116,42 @@
             buttonRenamePlace.Enabled = buttonDeletePlace.Enabled = false;
         }
 
+        /// <summary>
+        /// Remembers the present state. Must be called just before m_places is changed.
+        /// </summary>
+        /// <param name="source">Button that makes the change; its caption names the step.</param>
+        private void PushUndoStep(Control source)
+        {
+            UndoStep step = new UndoStep();
+            // The copy shares the place arrays with m_places, so a changed place has to be stored
+            // as a new array and never modified in the table.
+            step.Places = (Hashtable)m_places.Clone();
+            step.SelectedPlace = listBox.SelectedItem as string;
+            step.Caption = source.Text;
+            m_undoSteps.Push(step);
+            UpdateUndoItem();
+        }
+
+        private void UpdateUndoItem()
+        {
+            string caption = GIS.IsLangJp ? "元に戻す" : "Undo";
+            // The home view is not in the list box, so the caption has to tell what is undone.
+            if (m_undoSteps.Count > 0)
+                caption = caption + ": " + m_undoSteps.Peek().Caption;
+            m_undoItem.Text = caption;
+            m_undoItem.Enabled = m_undoSteps.Count > 0;
+        }
+
+        private void undoItem_Click(object sender, EventArgs e)
+        {
+            UndoStep step = m_undoSteps.Pop();
+            m_places = step.Places;
+            UpdateForm();
+            // Null, when nothing was selected before the change, leaves the list unselected.
+            listBox.SelectedItem = step.SelectedPlace;
+            UpdateUndoItem();
+        }
+
         private void control_Changed(object sender, EventArgs e)
         {
             UpdateForm();
@@ -111,6 +181,7 @@
             // Invariant culture keeps a period as the decimal point, so no locale comma can split
             // a number into extra fields.
             string[] place = { key, map.ViewArea.X.ToString(CultureInfo.InvariantCulture), map.ViewArea.Y.ToString(CultureInfo.InvariantCulture), map.ViewArea.Scale.ToString(CultureInfo.InvariantCulture) };
+            PushUndoStep(buttonUpdateHomePosition);
             if (m_places.Contains(place[0]))
                 m_places[place[0]] = place;
             else
@@ -123,12 +194,17 @@
             dlg.PlaceName = listBox.SelectedItem.ToString();
             if (dlg.ShowDialog(this) == DialogResult.OK)
             {
-                string[] place = (string[])m_places[listBox.SelectedItem.ToString()];
+                // The rename works on a copy, because the undo steps share the arrays in the table.
+                string[] place = (string[])((string[])m_places[listBox.SelectedItem.ToString()]).Clone();
+                // Commas in the new name become spaces so the name stays one field.
+                string newName = dlg.PlaceName.Replace(",", " ");
+                // Confirming the old name changes nothing, so it leaves nothing to undo.
+                if (newName != place[0])
+                    PushUndoStep(buttonRenamePlace);
+                // The old key is removed first, and if the new name already exists, that other
+                // place is overwritten by this one.
                 m_places.Remove(place[0]);
-                // Commas in the new name become spaces so the name stays one field. The old key is
-                // removed first, and if the new name already exists, that other place is
-                // overwritten by this one.
-                place[0] = dlg.PlaceName.Replace(",", " ");
+                place[0] = newName;
                 if (m_places.Contains(place[0]))
                     m_places[place[0]] = place;
                 else
@@ -142,6 +218,7 @@
         }
         private void buttonDeletePlace_Click(object sender, EventArgs e)
         {
+            PushUndoStep(buttonDeletePlace);
             m_places.Remove(listBox.SelectedItem.ToString());
             UpdateForm();
         }
